The aid-kit selection limit in the take-backpack window only holds when the selected count lands exactly on the number of free slots. With no free slot, or after free slots shrink while the window is open, players can select more aid kits than fit. Selections beyond the free slots should be refused, with that view shown as disabled. Unselected aid kits should be available only while there is room, re-checked after every selection or deselection, when a normal view is added, when a selected one is removed, and after the view states are reset.

The limit on aid kits rests on one comparison in OnChange. After a view is moved to Selected, the size of the Selected list is compared with _inventory.AidKits.FreeCount, and only if the two are equal does every Normal view go to Disabled. Nothing compares the count before the selection is accepted, and nothing handles a count already past the free slots. So the limit is an event that fires when the numbers happen to meet, not a condition that keeps holding.

The clearest failure is a full inventory. With FreeCount at 0 and three Normal views A, B and C, selecting A gives a selected count of 1, which is not 0, so nothing is disabled. Selecting B gives 2 and C gives 3, and neither equals 0. All three end up Selected although none fits. The equality can never be true for zero, because the check only runs after at least one view is in the list.

The second failure comes from reading FreeCount on each toggle, which is right in itself but lets the number move under the selection. Say it is 3 with A and B Selected and C and D Normal, and it then falls to 1. Selecting C makes the count 3, and 3 is not 1, so C is accepted and D stays enabled. Deselection is loose in the same way: it always sends every Disabled view back to Normal, however many remain selected.

What I want is one rule for the class: no unselected view is on offer while the Selected list is as long as the free slots, or longer. I put the comparison in one private check using greater-or-equal, and a second private method that applies the outcome in both directions, Normal to Disabled when the limit is reached and Disabled to Normal when it is not. OnChange then only decides the state of the toggled view and calls that method once, whichever way the toggle went.

Simply swapping the equality for greater-or-equal would not be enough. In the full-inventory case, A would still be accepted before the others were disabled, leaving one selected against zero slots. The comparison therefore has to run before the view moves as well. If the limit is already reached, the view goes to Disabled instead of Selected, so the selection stays as it was. With FreeCount 0, selecting A now puts A in Disabled, and B and C follow it there in the same call.

There is one exception in that check. A view already in the Selected list holds its slot, so a repeated select call for it must not be turned down. With FreeCount 2 and A and B Selected, another select call for B finds the limit reached, and without the exception B would drop to Disabled. So I test membership of the Selected list first and only then ask about room.

The ordinary path gives the same states as today. With FreeCount 2 and three Normal views, selecting A gives 1, so C stays Normal. Selecting B gives 2, and C is disabled. Deselecting A brings the count back to 1, below 2, and C returns to Normal. In the shrunken case, with FreeCount down to 1 and A and B Selected, selecting C is refused and D is disabled too. Deselecting A then leaves a count of 1, which still reaches the limit, so A itself becomes Disabled.

I leave existing selections alone when the free count drops below them. Taking a choice away from the player means picking which one to drop, and nothing in this class gives a basis for that. The surplus can shrink through deselection, and no new selection gets in meanwhile. Likewise, views in DisabledSelected are not counted towards the limit today, and I keep it that way, since I don't know what callers mean by that state.

Toggles are not the only thing that changes the balance. AddItemViewToDictionary puts a view in whatever list it is told to, so a Normal view arriving while the limit is reached stays selectable. I check for that after the add and move just that view to Disabled. I restrict this to the Normal state and to the one view, because a caller that asks for another state has made its own decision, and adding an item is no reason to re-enable others. This does call SetState on the view during the add, so it still has to be checked that views are ready for that by then.

Removal is the opposite case. RemoveContainedElementFromAllDictionaries can take a Selected view out, which frees a place, yet the Disabled views stay disabled until some later deselection or state reset. I reapply the rule there, but only when the removed view was in the Selected list. Removing an unselected view changes nothing about the balance, and running the rule anyway could re-enable views a caller had disabled on purpose. Remove on a list already reports whether it found the element, so the separate Contains test can go.

UpdateViewStates returns Disabled and Selected views to Normal without looking at the inventory. When FreeCount is 0 afterwards, that offers aid kits that cannot be taken. Applying the rule at the end settles it: with an empty Selected list, 0 is below any positive free count and everything stays Normal, while a count of 0 disables them all. The two existing moves keep their order, and DisabledSelected views are still left out. The direct state setters I leave unrestricted, because they are explicit instructions from a caller.

The public method signatures do not change. I know that the window controller creates this class with its inventory and registers it under EInventoryItemType.AidKit, and that construction works as before. What a caller can notice is the outcome: a select call may leave the view Disabled, and GetCountOfState can report fewer Normal views when there is no room. A select call with room to spare also re-enables any Disabled views, which today only deselection and UpdateViewStates do. If the controller keeps its own record of selected items, it should probably be checked against a refused toggle.

A test should pin down the zero case first: FreeCount 0, one select call, no Selected views and every other one Disabled. Next comes the drop from 3 to 1 with two selected, covering both the refused select and the deselect that must not re-enable anything. After that I would cover a repeated select at the limit, a Normal view added at the limit, the removal of a Selected against an unselected view, and a reset with and without free slots. The plain two-slot sequence belongs there too, to show the usual behaviour holds.

@@ -1,10 +1,12 @@
 /*
  * Tracks aid-kit item views in the take-backpack window by state and caps how many can be
  * selected. Four lists keyed by state hold the views. SetViewState changes a view's visual state,
- * moves it into the matching list and removes it from the others. OnChange compares the selected
- * count with the inventory's free aid-kit slots: reaching that count disables every normal view,
- * and any deselection re-enables the disabled ones. Views enter through AddItemViewToDictionary
- * and leave through RemoveContainedElementFromAllDictionaries or Clear.
+ * moves it into the matching list and removes it from the others. The selected count is held
+ * against the inventory's free aid-kit slots: OnChange turns down a selection beyond them, and
+ * normal views are disabled while no slot is left and re-enabled once there is room. The limit is
+ * also applied when a Normal view is added, when a selected view is removed and at the end of
+ * UpdateViewStates. Views enter through AddItemViewToDictionary and leave through
+ * RemoveContainedElementFromAllDictionaries or Clear.
  */
 using ShooterEngine.GameCore.Game.Common.Inventory.InventoryWindow.TakeBackpackWindow.Enums;
 using ShooterEngine.GameCore.Game.Common.Inventory.InventoryWindow.TakeBackpackWindow.Interfaces;
@@ -35,30 +37,23 @@
         
         public void OnChange(TakeBackpackItemView itemView, bool isSelect)
         {
-            // Read on every toggle, so a free count changed elsewhere applies from the next change
-            // on.
-            var freeCount = _inventory.AidKits.FreeCount;
-            
-            if (isSelect)
+            if (!isSelect)
+            {
+                SetViewState(itemView, EInventoryGroupBackpackItemState.Normal);
+            }
+            else if (CanSelect(itemView))
             {
                 SetViewState(itemView, EInventoryGroupBackpackItemState.Selected);
-                var countSelected = _aidKitViewsDictionary[EInventoryGroupBackpackItemState.Selected].Count;
-
-                // Equality is tested: with 2 free slots, the second selection moves every Normal
-                // view to Disabled, leaving only the two Selected views enabled.
-                if (countSelected == freeCount)
-                {
-                    SetStateForList(EInventoryGroupBackpackItemState.Normal,
-                        EInventoryGroupBackpackItemState.Disabled);
-                }
             }
             else
             {
-                SetViewState(itemView, EInventoryGroupBackpackItemState.Normal);
-                // Any deselection re-enables every Disabled view, whatever the count;
-                // DisabledSelected views are not touched here.
-                SetStateForList(EInventoryGroupBackpackItemState.Disabled, EInventoryGroupBackpackItemState.Normal);
+                // No slot is left for this view, so the selection stays as it was.
+                SetViewState(itemView, EInventoryGroupBackpackItemState.Disabled);
             }
+
+            // With 2 free slots, the second selection disables every Normal view, and deselecting
+            // one of the two enables them again.
+            ApplySelectionLimit();
         }
 
         public void SetViewState(TakeBackpackItemView itemView,
@@ -85,16 +80,33 @@
             // Adds without checking the other lists or duplicates, unlike
             // MoveItemViewInBackpackDictionary.
             _aidKitViewsDictionary[dictionaryName].Add(itemView);
+
+            // A Normal view that arrives while no slot is left is disabled at once. The other
+            // views keep their state, since an added view frees no slot.
+            if (dictionaryName == EInventoryGroupBackpackItemState.Normal && IsLimitReached())
+            {
+                SetViewState(itemView, EInventoryGroupBackpackItemState.Disabled);
+            }
         }
 
         public void RemoveContainedElementFromAllDictionaries(TakeBackpackItemView itemView)
         {
-            foreach (var item in _aidKitViewsDictionary.Values)
+            var wasSelected = false;
+
+            foreach (var item in _aidKitViewsDictionary)
             {
-                if (item.Contains(itemView))
+                // Remove returns true only if the list held the view.
+                if (item.Value.Remove(itemView) && item.Key == EInventoryGroupBackpackItemState.Selected)
                 {
-                    item.Remove(itemView);
+                    wasSelected = true;
                 }
+            }
+
+            // Only a Selected view counts towards the limit, so removing any other changes nothing
+            // for the views that remain.
+            if (wasSelected)
+            {
+                ApplySelectionLimit();
             }
         }
 
@@ -125,14 +137,44 @@
         public void UpdateViewStates()
         {
             // Disabled views are re-enabled before Selected ones are cleared, leaving every
-            // tracked view Normal except those in DisabledSelected.
+            // tracked view Normal except those in DisabledSelected. If the inventory has no free
+            // slot, the limit then disables the Normal ones.
             SetStateForList(EInventoryGroupBackpackItemState.Disabled, EInventoryGroupBackpackItemState.Normal);
             SetStateForList(EInventoryGroupBackpackItemState.Selected, EInventoryGroupBackpackItemState.Normal);
+            ApplySelectionLimit();
         }
 
         public int GetCountOfState(EInventoryGroupBackpackItemState state)
         {
             return _aidKitViewsDictionary[state].Count;
+        }
+
+        private bool CanSelect(TakeBackpackItemView itemView)
+        {
+            // A view that is already Selected holds its slot, so selecting it again is allowed.
+            return _aidKitViewsDictionary[EInventoryGroupBackpackItemState.Selected].Contains(itemView)
+                   || !IsLimitReached();
+        }
+
+        private bool IsLimitReached()
+        {
+            // The free count is read on every call, so a value changed elsewhere applies from the
+            // next check on. It can be zero or fall below the selected count, hence ">=".
+            var countSelected = _aidKitViewsDictionary[EInventoryGroupBackpackItemState.Selected].Count;
+            return countSelected >= _inventory.AidKits.FreeCount;
+        }
+
+        private void ApplySelectionLimit()
+        {
+            // Selected and DisabledSelected views are not touched here.
+            if (IsLimitReached())
+            {
+                SetStateForList(EInventoryGroupBackpackItemState.Normal, EInventoryGroupBackpackItemState.Disabled);
+            }
+            else
+            {
+                SetStateForList(EInventoryGroupBackpackItemState.Disabled, EInventoryGroupBackpackItemState.Normal);
+            }
         }
 
         public void Clear()
